Once a chip End event is missed, for example a landing notice that never fires, its seat's spawning, onField or leaving count stays raised for the rest of the session. RoundBegin clears only the per-round totals. Every later RoundEnd then repeats the same leftover warning, and the overlay keeps showing stale state. I want an Inspector option that starts each round from a clean active state, reports what it throws away, and leaves today's behaviour as the default.

Today OnRoundBegin zeroes the six total arrays for every seat and deliberately leaves spawningCount, onFieldCount and leavingCount alone. That suits persistent chips, which legitimately stay on the field across rounds. The problem is a lost End event. The End handlers floor at zero, so they never correct a count that is too high. One missed FadeInEnd on seat 2 leaves spawningCount[2] at 1 for good. From then on every RoundEnd logs the "Spawning 残骸 1個" warning for s2. The overlay also keeps an "s2 | 1 / 0 / 0" row even in rounds where s2 sees no events, because its skip test also checks the active counts. One real fault turns into a warning every round and hides whether later rounds are clean.

I want a serialized bool, resetActiveOnRoundBegin, that defaults to false so nothing changes unless someone turns it on. I place it next to warnOnUnbalanced, since both govern round-boundary bookkeeping. When it is set, OnRoundBegin also zeroes the three active arrays after the totals. I considered resetting at RoundEnd instead, but that would empty the state line the RoundEnd summary prints and would skip the leftover warnings. RoundBegin keeps RoundEnd's report intact and still hands the new round a clean slate. I also considered an unconditional reset, but that would break the persistent-chip case the current comments defend.

Throwing state away silently would hide exactly the bug the logger exists to expose. So before zeroing, when warnOnUnbalanced is on, the reset warns once per seat that has spawning or leaving left over, and the message prints all three counts. I leave onField out of the trigger condition to match RoundEnd's policy: persistent chips on the field are expected, and warning about them every round would just be noise. The RoundBegin console line says "counters + active state reset" when the option is on and keeps the existing "(counters reset)" text otherwise. I also need to fix the comments this makes false: the warnOnUnbalanced summary that says it is checked only at RoundEnd, the onFieldCount note that active counts are never reset, and the comment inside OnRoundBegin.

One edge case: with the option on, a persistent chip that is still on the field gets its onField count zeroed, and its later OnFieldEnd is absorbed by the existing Mathf.Max floor. Nothing goes negative, but the live onField number undercounts persistent chips after a round boundary. Anyone who turns the option on accepts that, and the tooltip should say so.

Take seat 2 with spawningCount 1 from a missed FadeInEnd, then RoundBegin round=5 with no new events for s2. With the option off, everything behaves as now: s2 stays 1/0/0 on the overlay and RoundEnd warns again. With it on and warnOnUnbalanced true, RoundBegin logs one warning with spawning=1 onField=0 leaving=0, zeroes the counts, and s2 disappears from the overlay. A seat holding only onFieldCount 3 gets zeroed with no warning. A test should pin down all three behaviours: the default preserves the counts, the option zeroes them, and the warning fires only for spawning or leaving leftovers.

@@ -29,10 +29,19 @@
         [SerializeField] private bool logEnabled = true;
 
         /// <summary>
-        /// Checked only at RoundEnd, and only for the spawning and leaving counts.
+        /// Checked at RoundEnd, and at RoundBegin when resetActiveOnRoundBegin discards state;
+        /// only spawning and leaving leftovers trigger a warning.
         /// </summary>
         [Tooltip("Begin/End ペア健全性チェック (RoundEnd で残骸検出) を出すか。")]
         [SerializeField] private bool warnOnUnbalanced = true;
+
+        /// <summary>
+        /// When set, RoundBegin also zeroes the active spawning/onField/leaving counts so a missed
+        /// End event does not carry into every later round. Persistent chips still on field are
+        /// zeroed too, so their later OnFieldEnd is absorbed by the floor at zero.
+        /// </summary>
+        [Tooltip("RoundBegin で spawning/onField/leaving の現在数も 0 に戻すか (persistent chip の onField も消える)。")]
+        [SerializeField] private bool resetActiveOnRoundBegin = false;
 
         [Header("Overlay (OnGUI)")]
         [Tooltip("画面上に per-seat 状態カウンタを出すか。")]
@@ -50,8 +59,8 @@
         // Per-seat state counters (active = Begin count - End count)
         private readonly int[] spawningCount = new int[6];
         /// <summary>
-        /// Active counts are never reset at RoundBegin, so chips still in a state carry over into
-        /// the next round.
+        /// Active counts are kept at RoundBegin unless resetActiveOnRoundBegin is set, so by default
+        /// chips still in a state carry over into the next round.
         /// </summary>
         private readonly int[] onFieldCount = new int[6];
         private readonly int[] leavingCount = new int[6];
@@ -216,8 +225,8 @@
         private void OnRoundBegin(RoundBegin ev)
         {
             currentRoundIndex = ev.RoundIndex;
-            // Only the totals are zeroed here; the active spawning, onField and leaving counts are
-            // kept.
+            // Totals are always zeroed here; the active spawning, onField and leaving counts are
+            // kept unless resetActiveOnRoundBegin is set (handled below).
             for (int i = 0; i < 6; i++)
             {
                 fadeInBeginTotal[i] = 0;
@@ -227,9 +236,24 @@
                 fadeOutBeginTotal[i] = 0;
                 fadeOutEndTotal[i] = 0;
             }
+            if (resetActiveOnRoundBegin)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    // Same policy as RoundEnd: only spawning/leaving leftovers are worth a warning.
+                    if (warnOnUnbalanced && (spawningCount[i] > 0 || leavingCount[i] > 0))
+                    {
+                        Debug.LogWarning($"[ChipLog] s{i} RoundBegin で active 状態を破棄: spawning={spawningCount[i]} onField={onFieldCount[i]} leaving={leavingCount[i]}");
+                    }
+                    spawningCount[i] = 0;
+                    onFieldCount[i] = 0;
+                    leavingCount[i] = 0;
+                }
+            }
             if (logEnabled)
             {
-                Debug.Log($"[ChipLog] === RoundBegin round={ev.RoundIndex} (counters reset) ===");
+                string scope = resetActiveOnRoundBegin ? "counters + active state reset" : "counters reset";
+                Debug.Log($"[ChipLog] === RoundBegin round={ev.RoundIndex} ({scope}) ===");
             }
         }
 
